When the list form opens, its state does not reliably match the periods it shows. The period tooltip is set before any period is loaded, so it starts out with the combo's empty text. The viewing period that other code reads stays null unless the viewing combo happens to raise a selection change while it loads. Code that reads the viewing period right after the form is built can therefore get nothing, even though a period is on screen. Once loading finishes, the tooltip and the viewing period should match the selected periods, including when the periods are reloaded.

The constructor calls `infobulle()` and only then `ChargerPeriode()`. `infobulle()` sets the shared `toolTip1` on `cmbPeriode` to `cmbPeriode.Text`, which is read before `LoadRefBDFichSup` has filled the combo and before `SelectedValue` is set to the stored `Periode` parameter. At that moment the text is empty. After that, the tooltip changes only through `cmbPeriode_SelectedIndexChanged` or `cmbPeriode_MouseHover`. So a correct tooltip depends on the combo raising a selection change during loading, or on the user hovering.

`_PERIODEVISU` has the same weakness, and it matters more. Its own comment says it stays null until `quateviaCBPeriodeVisu` raises `SelectedIndexChanged`. `ChargerPeriode` assigns `SelectedValue = Periode` on that combo but never writes the field. Whether the field is ever filled therefore depends on how the combo and `LoadRefBDFichSup` behave. They must raise the event while binding or selecting, and if the helper returns a control other than the one it was given, the handler attached at design time must still be on the returned control. That last point is probably not an issue, but it still has to be checked. None of this is guaranteed by the form. A caller that opens the form and reads `_PERIODEVISU` before the user touches the viewing combo may get null while the combo shows a period.

I want the form to set this state itself at the point where it knows the answer, which is at the end of `ChargerPeriode`, after both `SelectedValue` assignments. There I copy `Convert.ToString(quateviaCBPeriodeVisu.SelectedValue)` into `_PERIODEVISU`. This is the same expression the selection handler uses, so both paths give the same value for the same selection. Then I call `infobulle()`, so the tooltip takes the text that is actually loaded. `ChargerPeriode` is public, so a later reload also re-syncs both, even when the selected index does not change and no event fires.

One could instead just swap the two calls in the constructor. That fixes the tooltip on first load but not `_PERIODEVISU`, and it leaves a reload through the public method with a stale tooltip. Another option is to raise `SelectedIndexChanged` by hand. That would fire whatever other listeners subclasses may have attached, which is more than this fix should do. An explicit assignment plus the existing tooltip routine keeps the change local. Since `ChargerPeriode` now sets the tooltip, the constructor no longer calls `infobulle()` separately. The constructor comment and the header comment that describe the old order have to be corrected, and so does the field comment that promises null until the event.

Take a stored `Periode` of "2023" that is among the CODE values. Today the tooltip is first set to "". `_PERIODEVISU` is "2023" only if the viewing combo raised its event during loading, and otherwise it stays null. With the change, once the constructor returns, `_PERIODEVISU` is "2023" and the tooltip holds the LIBELLE shown in `cmbPeriode`, whatever events did or did not fire.

Now take a stored value that matches no row. Assigning it to `SelectedValue` probably leaves nothing selected, so `SelectedValue` is null. `Convert.ToString(null)` gives "", so `_PERIODEVISU` becomes "" rather than null. That matches what the handler already yields for "nothing selected", as its comment says. If the parameter lookup or the loading throws, the `catch { throw; }` rethrows before the new lines run. This is the same propagation as today, and it leaves the field unset.

Error handling stays as it is: the constructor still rethrows from its try block. The query, the value and display members, and the default selection from the `Periode` parameter stay the same. After the user makes a selection, the handler still overwrites `_PERIODEVISU`, so interactive behaviour stays the same.

A test should build the form against a ref table holding a known 'P' row and a matching `Periode` parameter. Right after construction, with no user interaction, it should assert that `_PERIODEVISU` equals that code and that `toolTip1.GetToolTip(cmbPeriode)` equals `cmbPeriode.Text`. A second case with an unknown stored code should expect "" instead of null. A third should call `ChargerPeriode()` again and check that both values still match the combos.

@@ -1,8 +1,9 @@
 /*
  * Adds two period combo boxes to the shared list form, cmbPeriode in panel2 and
- * quateviaCBPeriodeVisu in panel1. The constructor builds the controls, sets the period tooltip,
- * then calls ChargerPeriode. ChargerPeriode fills both combos from ref rows of type 'P' and
- * selects the stored Periode parameter. Afterwards the tooltip follows cmbPeriode's text, and the
+ * quateviaCBPeriodeVisu in panel1. The constructor builds the controls, then calls
+ * ChargerPeriode. ChargerPeriode fills both combos from ref rows of type 'P', selects the stored
+ * Periode parameter, copies the selected viewing period to _PERIODEVISU and sets the period
+ * tooltip from the loaded text. Afterwards the tooltip follows cmbPeriode's text, and every
  * period chosen in the viewing combo is copied to _PERIODEVISU.
  */
 namespace FICHSUP_T2A7.Interfaces_graphiques.NewFICHSUP
@@ -35,8 +36,9 @@
 
 
         /// <summary>
-        /// Period code chosen in quateviaCBPeriodeVisu; it stays null until that combo raises
-        /// SelectedIndexChanged.
+        /// Period code selected in quateviaCBPeriodeVisu. ChargerPeriode sets it once the periods
+        /// are loaded (empty when no period is selected), and SelectedIndexChanged keeps it in step
+        /// with later choices.
         /// </summary>
         public string _PERIODEVISU;
 
@@ -57,8 +59,7 @@
 				//*** génération du code du controleur
 				InitializeComponent();
 				
-				//*** info-bulle et chargement des périodes
-				infobulle();
+				//*** chargement des périodes (positionne aussi l'info-bulle et _PERIODEVISU)
 				ChargerPeriode();
 			}
 			catch
@@ -276,6 +277,12 @@
 
                 this.quateviaCBPeriodeVisu = (QUATEVIA.API.PP.UTILS.DESIGN.QUATEVIAComboBox)oUtil.LoadRefBDFichSup(quateviaCBPeriodeVisu, "Select CODE,LIBELLE from ref where TYPE='P'", "CODE", "LIBELLE");
                 this.quateviaCBPeriodeVisu.SelectedValue = Periode;
+
+                // The initial state must not depend on SelectedIndexChanged being raised while the
+                // combos are bound: copy the viewing period and refresh the tooltip from the text
+                // that is actually loaded. A reload through this method re-syncs both as well.
+                this._PERIODEVISU = Convert.ToString(this.quateviaCBPeriodeVisu.SelectedValue);
+                infobulle();
 				
             }
 			catch
